ScramAuthenticator can report its method name, SCRAMPBKDF2SHA256 or SCRAMSHA256, but code that starts from such a name cannot get the matching authenticator without repeating those strings and knowing which boolean goes with each. Add a static FromName(string) that returns the right authenticator for either exact name and throws an ArgumentException for anything else. Existing construction and reported names must stay as they are.

Today the link between a method name and a variant runs one way only. GetName looks at usePbkdf2 and yields one of two string literals, and nothing goes from the string back to the flag. A caller holding a name, perhaps from a setting or from the method agreed during login, has to write its own comparison and then pass a bare boolean. The session code already creates one instance with no argument and one with true, and neither call says which method is meant.

I want the reverse lookup to sit directly beside GetName, because the two are inverses and should be read and changed together. The strings move into two private constants, used by both directions, so a spelling can't drift between them. A public enum in place of the boolean would also make the calls clearer, but it would add a second way of describing the variant and still leave someone to translate the name. A string constructor is another possibility, but a named static method says more plainly what the argument means and leaves the existing constructor calls alone.

The comparison is exact. These are fixed protocol identifiers, so accepting other casing or trimming spaces would mean treating text that GetName never produces as if it were valid. An unrecognised name must not fall back to the plain variant either: that would silently select a different method from the one asked for, and the login would then probably fail somewhere far from the cause. An ArgumentException carrying the rejected name is easier to act on. A null name matches neither constant and ends in the same exception, so it needs no branch of its own.

Take "SCRAMPBKDF2SHA256" as input. Under the present lines the only use of that text is as a result when usePbkdf2 is true; there is no call that accepts it. With FromName it gives an authenticator built with true, and asking that object for its name returns "SCRAMPBKDF2SHA256" again. "SCRAMSHA256" gives one built with false, which reports "SCRAMSHA256". The lower-case "scramsha256" throws, with a message that begins "Unknown SCRAM method name: scramsha256".

A test should pin the round trip for both names, since that is the property that matters, and check that a wrongly cased name, an empty string and null each raise ArgumentException. It is also worth asserting the two literal names themselves, because a round trip alone would still pass if a constant were misspelt. Each call builds a new object, which suits a class that holds a client key and salt for one exchange. Nothing else has to change: the constants hold the same characters GetName returns now, and the session code can keep creating its instances as it does or adopt the new method later.

@@ -8,6 +8,11 @@
 
 internal sealed class ScramAuthenticator : AuthMethod
 {
+	// The two method names, shared by GetName and FromName so that they always agree.
+	private const string Pbkdf2MethodName = "SCRAMPBKDF2SHA256";
+
+	private const string HmacMethodName = "SCRAMSHA256";
+
 	private byte[] clientKey;
 
 	private byte[] salt;
@@ -77,13 +82,35 @@
 		string result;
 		if (usePbkdf2)
 		{
-			result = "SCRAMPBKDF2SHA256";
-		}
-		else
-		{
-			result = "SCRAMSHA256";
-		}
-		return result;
+			result = Pbkdf2MethodName;
+		}
+		else
+		{
+			result = HmacMethodName;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Creates the authenticator whose GetName returns the given method name. The comparison is
+	/// exact, and any other name is rejected with an ArgumentException.
+	/// </summary>
+	internal static ScramAuthenticator FromName(string name)
+	{
+		bool pbkdf2;
+		if (name == Pbkdf2MethodName)
+		{
+			pbkdf2 = true;
+		}
+		else if (name == HmacMethodName)
+		{
+			pbkdf2 = false;
+		}
+		else
+		{
+			throw new System.ArgumentException("Unknown SCRAM method name: " + name, nameof(name));
+		}
+		return new ScramAuthenticator(pbkdf2);
 	}
 
 	internal override byte[] ComputeHash(string password)
